The advanced interior dialog lets the user open each pre-, mid- and post-build batch file in the configured text editor, but the two output log paths can only be typed or browsed. After a build there is no way to look at the ZalneTo or XtoMDL log from the place where it is configured. Each log row should get a View button beside Browse that opens the log in the same editor. The button should be usable only while a path is entered, and a log that has not been written yet should be reported rather than opened. Every Edit and View button should also start in the right state, including when the owner loads an empty path.

The dialog has five path rows. The three batch rows each have a Browse button and an Edit button. The Edit buttons (button6, button1 and button24) hand the box text to edit_textfile, which starts the editor set through SetTexted, with the file name in double quotes. The two log rows in the "Output logging" group, textZalneToLog and textXtoMDLLog, have only a Browse button each (button3 and button5). The form exists to configure a build that writes these logs, and after that build the user has no way to read them from the dialog. The need is a View button per log row that behaves like the batch Edit buttons.

There is a second problem, and it touches the new buttons as much as the old ones. edit_buttons_update runs only from the TextChanged handlers of the batch boxes. A fresh TextBox has empty Text and a fresh Button is enabled. Setting Text to the value it already holds raises no TextChanged. So when the owner calls SetMidBatch(""), which the program does, nothing fires and button1 stays enabled next to an empty box. Clicking it calls edit_textfile(""), which does nothing when an editor is set and shows "You have not defined a text editor to use!" when none is set. Under the present lines, after SetPreBatch("pre.bat"), SetMidBatch("") and SetPostBatch("post.bat"), the buttons are Edit pre enabled, Edit mid enabled (wrong) and Edit post enabled. With the new lines the mid button is disabled. The View buttons would inherit the same flaw, for example after set_textZalneToLog(""). So I call edit_buttons_update once in the constructor, right after InitializeComponent and inside the existing try. Every Edit and View button then starts disabled against the empty boxes, and later setters only need to raise TextChanged when the value really changes. edit_buttons_update reads only control state, so calling it there is safe. If it somehow threw, the existing catch would dispose the form and rethrow, which is the treatment the constructor already gives a failure while building controls.

For layout I follow the batch rows instead of inventing a new arrangement. In the batch group the boxes start at x 0x9a, are 0xe7 wide and so end at 385, Browse sits at 0x187 or 0x188 and Edit at 0x1c8 or 0x1c9, all 0x3b wide. The log boxes start at 170 and are 280 wide, ending at 450, and Browse sits at 0x1c8, so there is no room for another 0x3b-wide button in a 0x215-wide group. I shrink both log boxes to 0xd7 so they end at 385. I move button3 and button5 to x 0x187 and put the new View buttons, button7 and button8, at 0x1c8 on the same rows (y 0x19 and 0x3e) with the usual 0x3b by 0x19 size. The columns of both groups then line up, and the "Browse..." then "View" order matches "Browse..." then "Edit". The button names follow the numbered fields that are still free.

Tab order gets the same care. Today the log group runs textZalneToLog 0x2a, button3 0x2b, textXtoMDLLog 0x2c and button5 0x2d. I renumber so each row reads box, Browse, View: 0x2a, 0x2b, then button7 0x2c, textXtoMDLLog 0x2d, button5 0x2e and button8 0x2f. The labels in that group already carry 0x2e and 0x2f, but labels are not tab stops, so the overlap has no effect. Both new buttons are declared as fields, created beside the other controls, given their properties and Click handlers, and added to groupBox3.Controls. Both log boxes now subscribe TextChanged through new handlers, textZalneToLog_TextChanged and textXtoMDLLog_TextChanged, which call the shared edit_buttons_update just as the batch handlers do.

edit_buttons_update already recomputes every button whichever box changed, so it is the right place for the two new ones. I add two blocks in its existing if/else style: button7 is enabled while textZalneToLog holds text, and button8 while textXtoMDLLog does. I correct its summary, which speaks of "all three Edit buttons", and add the two new mappings to it.

Viewing a log is not quite the same as editing a batch file. A batch file was picked with CheckFileExists true, so it usually exists. The log Browse buttons set CheckFileExists false on purpose, because a log file may not exist until a build writes it. Handing a path that names no file to an arbitrary editor gives editor-specific results: some create an empty file at that path, others show their own error. Neither is what the user wanted from "View". So the new view_logfile checks File.Exists before delegating, and when the file is missing it shows a plain message naming the log and the path, titled "Failed to view log". This needs System.IO, so I add that using. File.Exists returns false for paths with invalid characters instead of throwing, so odd typed text cannot raise an exception here.

I considered copying the whole body of edit_textfile into the new method, or adding a flag to edit_textfile that makes it check existence. Copying would duplicate the Process.Start call, the quoting and the "could not start" handling. A flag would change a helper that the batch buttons rely on. Instead view_logfile adds only the existence check and otherwise calls edit_textfile. It performs the check only when an editor is set and the name is non-empty, and otherwise passes straight through. The result keeps edit_textfile's order. With no editor the user sees the same "You have not defined a text editor to use!" message whether or not the log exists, an empty name still does nothing, and only an existing file reaches Process.Start with the same quoting.

One example: an editor is set and the box holds zalneto_log.txt, which the program loads as a default. If no file of that name exists yet, clicking View shows "The ZalneTo log file zalneto_log.txt does not exist yet." Once the build has written the file, the editor starts with "\"zalneto_log.txt\"" as its argument. A relative name like that resolves against the process's current directory, both for File.Exists and for the editor the process starts. The check and the editor therefore probably agree on the file, but the owning program's working directory still has to be checked if logs are expected elsewhere.

Another example: no editor is set and the XtoMDL box holds D:\logs\x.txt. Under the new lines View shows the existing "no editor" message, the same answer the Edit buttons give, and no existence check is made. An empty log box never gets this far, because the View button is disabled.

Nothing public changes. The getters and setters, PreBatch, MidBatch, PostBatch and the auto-report methods keep their names and return what they return today, so the owner's sequence of set and get calls prints the same values. The only visible differences are the two new buttons, the narrower log boxes and Browse buttons shifted 65 pixels left, the new tab order in the log group, and Edit buttons now correctly disabled when an empty path was loaded. The Browse handlers already write the chosen path into the box, which raises TextChanged, so choosing a log through Browse now enables its View button with no change to those handlers. I note that in the log Browse summary.

I also correct the class header. It says only batch boxes have TextChanged handlers and Edit buttons. It now also describes the View buttons and says that the constructor sets the initial button state.

A test should build the form and check that all five Edit and View buttons are disabled before any setter runs. After SetMidBatch("") button1 must stay disabled, and after set_textZalneToLog("zalneto_log.txt") button7 must be enabled. Setting the log text back to "" must disable the button again. With an editor set and a temporary path that does not exist, the View handler must show the message and not start a process. With a file that does exist, it must go through the same Process.Start call as Edit. A layout check should confirm that the new buttons fall inside their group box and do not overlap the narrowed text boxes.

@@ -4,9 +4,11 @@
  * controls are the only storage, so the owner moves each value in and out through paired get and
  * set methods while this instance lives. Every Browse button reconfigures the one shared
  * OpenFileDialog and writes the chosen path into its text box. Edit buttons pass a batch box's
- * path to edit_textfile, which starts the editor given through SetTexted. Each batch box's
- * TextChanged event calls edit_buttons_update, which enables an Edit button only while its box
- * holds text.
+ * path to edit_textfile, which starts the editor given through SetTexted; View buttons do the same
+ * for a log box's path, but only once that log file exists. Each batch and log box's TextChanged
+ * event calls edit_buttons_update, which enables an Edit or View button only while its box holds
+ * text; the constructor calls it once as well, so the buttons start in step with the boxes even
+ * when the owner sets a box to the empty text it already holds.
  */
 namespace zalneto_plugin
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class int_adv : Form
@@ -42,6 +45,8 @@
         private System.Windows.Forms.TextBox textXtoMDLLog;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button button5;
+        private System.Windows.Forms.Button button7;
+        private System.Windows.Forms.Button button8;
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.CheckBox checkXtoMdlSwitchXmlsample;
         private System.Windows.Forms.CheckBox checkXtoMdlSwitchBmp2dds;
@@ -65,6 +70,9 @@
             try
             {
                 InitializeComponent();
+                // A new button is enabled and setting a box to the empty text it already holds
+                // raises no TextChanged, so the Edit and View buttons are brought in step here.
+                edit_buttons_update();
             }
             catch
             {
@@ -118,6 +126,8 @@
             textXtoMDLLog = new TextBox();
             label4 = new Label();
             button5 = new Button();
+            button7 = new Button();
+            button8 = new Button();
             groupBox4 = new GroupBox();
             checkXtoMdlSwitchXmlsample = new CheckBox();
             checkXtoMdlSwitchBmp2dds = new CheckBox();
@@ -252,6 +262,8 @@
             this.groupBox3.Controls.Add(this.textXtoMDLLog);
             this.groupBox3.Controls.Add(this.label4);
             this.groupBox3.Controls.Add(this.button5);
+            this.groupBox3.Controls.Add(this.button7);
+            this.groupBox3.Controls.Add(this.button8);
             this.groupBox3.Location = new Point(14, 0x11c);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new Size(0x215, 0x68);
@@ -266,32 +278,48 @@
             this.label3.Text = "ZalneTo output logs to:";
             this.textZalneToLog.Location = new Point(170, 0x1c);
             this.textZalneToLog.Name = "textZalneToLog";
-            this.textZalneToLog.Size = new Size(280, 20);
+            this.textZalneToLog.Size = new Size(0xd7, 20);
             this.textZalneToLog.TabIndex = 0x2a;
-            this.button3.Location = new Point(0x1c8, 0x19);
+            this.textZalneToLog.TextChanged += new EventHandler(this.textZalneToLog_TextChanged);
+            this.button3.Location = new Point(0x187, 0x19);
             this.button3.Name = "button3";
             this.button3.Size = new Size(0x3b, 0x19);
             this.button3.TabIndex = 0x2b;
             this.button3.Text = "Browse...";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.button7.Location = new Point(0x1c8, 0x19);
+            this.button7.Name = "button7";
+            this.button7.Size = new Size(0x3b, 0x19);
+            this.button7.TabIndex = 0x2c;
+            this.button7.Text = "View";
+            this.button7.UseVisualStyleBackColor = true;
+            this.button7.Click += new EventHandler(this.button7_Click);
             this.textXtoMDLLog.Location = new Point(170, 0x41);
             this.textXtoMDLLog.Name = "textXtoMDLLog";
-            this.textXtoMDLLog.Size = new Size(280, 20);
-            this.textXtoMDLLog.TabIndex = 0x2c;
+            this.textXtoMDLLog.Size = new Size(0xd7, 20);
+            this.textXtoMDLLog.TabIndex = 0x2d;
+            this.textXtoMDLLog.TextChanged += new EventHandler(this.textXtoMDLLog_TextChanged);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(0x30, 0x44);
             this.label4.Name = "label4";
             this.label4.Size = new Size(0x74, 13);
             this.label4.TabIndex = 0x2f;
             this.label4.Text = "XtoMDL output logs to:";
-            this.button5.Location = new Point(0x1c8, 0x3e);
+            this.button5.Location = new Point(0x187, 0x3e);
             this.button5.Name = "button5";
             this.button5.Size = new Size(0x3b, 0x19);
-            this.button5.TabIndex = 0x2d;
+            this.button5.TabIndex = 0x2e;
             this.button5.Text = "Browse...";
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new EventHandler(this.button5_Click);
+            this.button8.Location = new Point(0x1c8, 0x3e);
+            this.button8.Name = "button8";
+            this.button8.Size = new Size(0x3b, 0x19);
+            this.button8.TabIndex = 0x2f;
+            this.button8.Text = "View";
+            this.button8.UseVisualStyleBackColor = true;
+            this.button8.Click += new EventHandler(this.button8_Click);
             this.groupBox4.Controls.Add(this.checkXtoMdlSwitchXmlsample);
             this.groupBox4.Controls.Add(this.checkXtoMdlSwitchBmp2dds);
             this.groupBox4.Controls.Add(this.checkXtoMdlSwitchNocrash);
@@ -499,6 +527,26 @@
         }
 
         /// <summary>
+        /// Opens a log file in the text editor through edit_textfile. A log only exists once a build
+        /// has written to it, so when an editor is set and the path names no file yet, that is
+        /// reported instead of handing the path to the editor, which might create an empty file
+        /// there or fail in its own way. A missing editor and an empty name are left to
+        /// edit_textfile, so they behave exactly as they do for the batch Edit buttons. A relative
+        /// path is checked against the current directory, which is where the editor would look too.
+        /// </summary>
+        private void view_logfile(string name, string what)
+        {
+            if (!string.IsNullOrEmpty(this.texted) && !string.IsNullOrEmpty(name) && !File.Exists(name))
+            {
+                MessageBox.Show("The " + what + " log file " + name + " does not exist yet.", "Failed to view log");
+            }
+            else
+            {
+                this.edit_textfile(name);
+            }
+        }
+
+        /// <summary>
         /// Returns the box text unchanged, an empty string when nothing was entered; MidBatch and
         /// PostBatch work the same way on their own boxes.
         /// </summary>
@@ -631,9 +679,10 @@
         }
 
         /// <summary>
-        /// Recomputes all three Edit buttons on every call, whichever box changed, so any of the
-        /// three TextChanged handlers can share it. Each button maps to one box: button6 to
-        /// pre-build, button1 to mid-build and button24 to post-build.
+        /// Recomputes all three Edit buttons and both View buttons on every call, whichever box
+        /// changed, so any of the five TextChanged handlers and the constructor can share it. Each
+        /// button maps to one box: button6 to pre-build, button1 to mid-build, button24 to
+        /// post-build, button7 to the ZalneTo log and button8 to the XtoMDL log.
         /// </summary>
         private void edit_buttons_update()
         {
@@ -660,6 +709,22 @@
             else
             {
                 this.button1.Enabled = true;
+            }
+            if (string.IsNullOrEmpty(this.textZalneToLog.Text))
+            {
+                this.button7.Enabled = false;
+            }
+            else
+            {
+                this.button7.Enabled = true;
+            }
+            if (string.IsNullOrEmpty(this.textXtoMDLLog.Text))
+            {
+                this.button8.Enabled = false;
+            }
+            else
+            {
+                this.button8.Enabled = true;
             }
         }
 
@@ -678,6 +743,16 @@
         }
 
         private void textIntMidBatch_TextChanged(object sender, EventArgs e)
+        {
+            this.edit_buttons_update();
+        }
+
+        private void textZalneToLog_TextChanged(object sender, EventArgs e)
+        {
+            this.edit_buttons_update();
+        }
+
+        private void textXtoMDLLog_TextChanged(object sender, EventArgs e)
         {
             this.edit_buttons_update();
         }
@@ -715,7 +790,7 @@
         /// <summary>
         /// A log file may not exist yet, so CheckFileExists is false and a new name can be typed;
         /// the text filter and txt default extension replace the batch settings left by earlier
-        /// clicks.
+        /// clicks. A chosen path raises TextChanged, which enables the row's View button.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -764,5 +839,18 @@
                 this.textXtoMDLLog.Text = this.openFileDialog1.FileName;
             }
         }
+
+        /// <summary>
+        /// Opens the ZalneTo log in the editor; the button is disabled while the box is empty.
+        /// </summary>
+        private void button7_Click(object sender, EventArgs e)
+        {
+            this.view_logfile(this.textZalneToLog.Text, "ZalneTo");
+        }
+
+        private void button8_Click(object sender, EventArgs e)
+        {
+            this.view_logfile(this.textXtoMDLLog.Text, "XtoMDL");
+        }
     }
 }
